The analytics event stream repeats itself. Start-up is one long run of variable assignments in which values read once sit among values supplied on demand. The same culture-independent number formatting is spelled out at every use, each session value has its own null check, and the user id's variable name is typed separately at start-up and at login, where a slip in one would go unnoticed. Please tidy this so each rule lives in one place. Variable names, values, their order, and behaviour before initialization or login must stay as they are, as must the public members.

Initialize does two different jobs in one flat list. Five variables, from client_version to os_version, are plain strings taken from deviceInfo at the moment of the call. The seven after them, from client_type_id to trs_status, are handed over as functions, so the service can ask for them later. Nothing in the list marks that boundary, and it matters: someone adding a variable has to decide whether a value taken at start-up is good enough, and the present layout gives no hint that there is a decision to make.

The second repetition is formatting. ToString(CultureInfo.InvariantCulture) is written out five times: for the Unix time, the client type, the user id from the session, the level, and the user id in SetUserId. These are strings for an analytics service, so the culture must never depend on the device. When the rule is copied to each use, the next numeric variable can easily be added with a bare ToString() and nobody would notice on an English device.

The third is the user id itself. Initialize registers "user_id" as a function over gameSession.SessionInfo, and SetUserId later sets "user_id" to a definite value. The two only work together if the literal is identical in both places. A typo in either would compile and would probably just leave two variables, one of them stale. A private constant, UserIdVariable, ties them together. I leave the other names as literals, because each is used once and a constant for every one of them would only add indirection.

For the grouping I want two private methods, SetDeviceVariables and SetSessionVariables, with Initialize calling them in that order. The registration order is then exactly what it is now, and trs_status stays last because it moves into the second method as its final line. I considered a table of names and functions looped over in one go, but the device values are strings and the rest are Func<string>. A single table would either turn the device values into functions, which changes when they are read, or need two tables, which is no shorter than the calls.

For formatting I add ToInvariantString, taking an IFormattable. A long parameter would cover the user id, but I would rather not narrow the type of CurrentLevel by assumption, and IFormattable accepts any built-in numeric type. It calls ToString(null, CultureInfo.InvariantCulture), and a null format means the general format, which is what ToString with only a provider uses as well. The cost is one boxing per formatted number, which is negligible next to building and sending an event.

The helper also returns null for null, and that is deliberate. gameSession.SessionInfo?.userDbId is a nullable number, which boxes either to the number or to null, so the missing-session case passes straight through. The session_id line needs no formatting and becomes gameSession.SessionInfo?.sessionId. Both conditional expressions disappear, and the meaning is still that with no session the variable has no value. Turning that into an empty string or "0" would be a change in what gets reported, and I do not want that.

Concretely, before login SessionInfo is null: today the user_id function takes the false branch and returns null, and under the new lines the null-conditional access yields null and the helper returns null. With a session whose userDbId is 90210, today's expression gives "90210", and the new one boxes 90210 and formats it to "90210". A CurrentLevel of 12 gives "12" either way, and SetUserId(90210) still stores "90210" under the same variable name.

SetUserId and PostEvent share another small pattern: copy _service to a local, compare it with null, call one method. The null-conditional operator says the same thing in a single statement and also reads the field only once, so the protection the local copy gives is kept. Before Initialize has run, both remain silent no-ops, and in SetUserId the id is not even formatted in that case. Many screens call PostEvent directly, so its signature and its tolerance of an uninitialized stream have to survive untouched.

LoadConfig uses the same idiom when it resolves the address, so that conditional becomes _uriResolver?.GetEventStreamingUrl(). I leave the check below it alone. The address is still resolved before _service is tested, and a missing resolver still gives a null url, which IsNullOrEmpty catches before the method returns a completed task. Moving the service test first would look tidy, but it would alter when the resolver is called for no benefit.

There is one tiny difference in timing. The present session functions read SessionInfo twice, once for the check and once for the value, so a session cleared in between would cause a null reference. The null-conditional form reads it once. I treat that as a by-product of the simpler expression. Everything else, including the dispatch size and period and the assignment of _service after all variables are set, keeps its place.

A test worth having would initialize the stream without a session and check that user_id and session_id have no value, then give the session an id and check that user_id is its plain digits. It should run under a culture with an unusual negative sign or number format, so the invariant rule is really exercised. A further case should call SetUserId and confirm that the same variable now carries the given id, and that PostEvent and SetUserId do nothing before initialization.

@@ -21,6 +21,9 @@
         private static readonly TimeSpan DispatchPeriod = TimeSpan.FromSeconds(30);
         private const int DispatchSize = 10;
 
+        // Set at start-up and again at login, which must name the same variable.
+        private const string UserIdVariable = "user_id";
+
         private static readonly Stopwatch Elapsed = Stopwatch.StartNew();
         private static EventStreamingService _service;
         private static IUriResolver _uriResolver;
@@ -35,7 +38,7 @@
 
         public static string UnixTimeNowString
         {
-            get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture); }
+            get { return ToInvariantString(DateTimeOffset.UtcNow.ToUnixTimeSeconds()); }
         }
 
         /// <summary>
@@ -47,18 +50,8 @@
         {
             _uriResolver = uriResolver;
             var service = new EventStreamingService(new EventDispatcher(new EventSender(new HttpClient()), new EventModelFormatter(), null));
-            service.SetVariable("client_version", deviceInfo.ApplicationVersion);
-            service.SetVariable("platform", deviceInfo.PlatformType.ToString());
-            service.SetVariable("device_name", deviceInfo.DeviceName);
-            service.SetVariable("os_name", deviceInfo.OsName);
-            service.SetVariable("os_version", deviceInfo.OsVersion);
-            service.SetVariable("client_type_id", () => ((int)gameSession.ClientType).ToString(CultureInfo.InvariantCulture));
-            service.SetVariable("udid", idService.GetUdid);
-            service.SetVariable("guid", () => userSettings.AuthenticationGuid);
-            service.SetVariable("user_id", () => gameSession.SessionInfo != null ? gameSession.SessionInfo.userDbId.ToString(CultureInfo.InvariantCulture) : null);
-            service.SetVariable("session_id", () => gameSession.SessionInfo != null ? gameSession.SessionInfo.sessionId : null);
-            service.SetVariable("level", () => gameSession.CurrentLevel.ToString(CultureInfo.InvariantCulture));
-            service.SetVariable("trs_status", trsStatus);
+            SetDeviceVariables(service, deviceInfo);
+            SetSessionVariables(service, gameSession, userSettings, idService, trsStatus);
             service.DispatchSize = DispatchSize;
             service.DispatchPeriod = DispatchPeriod;
             _service = service;
@@ -70,7 +63,7 @@
         /// </summary>
         public static Task LoadConfig()
         {
-            var url = _uriResolver != null ? _uriResolver.GetEventStreamingUrl() : null;
+            var url = _uriResolver?.GetEventStreamingUrl();
             if (_service == null || string.IsNullOrEmpty(url))
             {
                 return Task.CompletedTask;
@@ -83,20 +76,47 @@
         /// </summary>
         public static void SetUserId(long userId)
         {
-            var service = _service;
-            if (service != null)
-            {
-                service.SetVariable("user_id", userId.ToString(CultureInfo.InvariantCulture));
-            }
+            _service?.SetVariable(UserIdVariable, ToInvariantString(userId));
         }
 
         public static void PostEvent(ESEventBase e)
         {
-            var service = _service;
-            if (service != null)
-            {
-                service.SendEvent(e);
-            }
+            _service?.SendEvent(e);
+        }
+
+        /// <summary>
+        /// The variables whose values are read once, at start-up.
+        /// </summary>
+        private static void SetDeviceVariables(EventStreamingService service, IDeviceInfo deviceInfo)
+        {
+            service.SetVariable("client_version", deviceInfo.ApplicationVersion);
+            service.SetVariable("platform", deviceInfo.PlatformType.ToString());
+            service.SetVariable("device_name", deviceInfo.DeviceName);
+            service.SetVariable("os_name", deviceInfo.OsName);
+            service.SetVariable("os_version", deviceInfo.OsVersion);
+        }
+
+        /// <summary>
+        /// The variables given as functions, as their values may not be known at start-up.
+        /// </summary>
+        private static void SetSessionVariables(EventStreamingService service, GameSession gameSession,
+            UserSettings userSettings, IIdService idService, Func<string> trsStatus)
+        {
+            service.SetVariable("client_type_id", () => ToInvariantString((int)gameSession.ClientType));
+            service.SetVariable("udid", idService.GetUdid);
+            service.SetVariable("guid", () => userSettings.AuthenticationGuid);
+            service.SetVariable(UserIdVariable, () => ToInvariantString(gameSession.SessionInfo?.userDbId));
+            service.SetVariable("session_id", () => gameSession.SessionInfo?.sessionId);
+            service.SetVariable("level", () => ToInvariantString(gameSession.CurrentLevel));
+            service.SetVariable("trs_status", trsStatus);
+        }
+
+        /// <summary>
+        /// The number as text whatever the device's culture; null when there is no number.
+        /// </summary>
+        private static string ToInvariantString(IFormattable number)
+        {
+            return number?.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
